Today an event is only taken if the current state itself has a transition for it; otherwise it is dropped. Something like dying, which must work from everywhere, has to be wired into every state, and one forgotten state silently ignores it. Let a machine hold transitions that apply whatever the current state is. A state's own transition should still win, and a state already current should not be re-entered this way.

The loop in ProcessPending dequeues an event id and asks one object about it: curState.GetTransition(eventID). If that returns null, the event is dropped and the loop goes on. The machine has no say of its own, because its fields hold an initial state, a current state, a flag and a queue, but nothing about edges. An event that makes sense everywhere therefore has to be repeated on each state, and a state added later without it loses the event with no sign. The actor animation code already compares CurState with a dead state, which is the sort of target where that omission hurts.

I want the machine to own a second table, keyed by event id like the per-state lookup, and to consult it only when the current state has no answer. Copying the edge into every state at setup would not work well: the machine keeps no list of its states, and a state created afterwards would miss the copy. Consulting the state first also lets one state redirect a common event somewhere special, and it leaves any machine that registers nothing with the outcome it has now, since an empty table yields null and the same drop follows.

Take states idle, move and dead, and event 7 meaning death, with only idle wired to dead. In move, sending 7 today gives a null transition and the event is discarded, so the machine stays in move. With a machine-wide edge for 7 to dead, the state lookup still gives null, the second lookup finds the edge, and the machine goes on to dead. From idle, the state's own edge is found first and the shared one is never looked at.

The case needing a decision is a second 7 while dead is already current. A plain fallback would leave and re-enter dead, probably restarting whatever its enter handlers begin. I treat a shared edge whose target is the current state as no transition, so the event is dropped as it is today. A state that does want to re-enter itself can still declare that edge on its own, because the target check applies only to the shared table. The registering method is generic like the per-state one, so custom EventTransition subclasses work. Its from field stays null, as no single source exists; any code that reads from off a returned transition has to accept that, and I should check that handlers are given the machine's current state instead.

The class summary and the comment on dropping both say that only the current state's transitions count, so they need rewording. Tests should pin down four things: a shared edge is taken from a state without its own, a state's own edge beats it, a shared edge to the current state runs no handlers, and an event known to neither table is still dropped. Registering the same id twice should keep the later target.

@@ -98,13 +98,14 @@
 
     /// <summary>
     /// Runs one current state. An event sent while a state is being entered or left is queued and
-    /// taken as soon as that transition is over; an event the current state has no transition for
-    /// is dropped.
+    /// taken as soon as that transition is over; an event that neither the current state nor the
+    /// machine itself has a transition for is dropped.
     /// </summary>
     public class StateMachine
     {
         public State initState;
 
+        protected Dictionary<int, EventTransition> anyTransitions = new Dictionary<int, EventTransition>();
         protected State curState;
         protected bool inTransition = false;
         protected Queue<int> pendingEvents = new Queue<int>();
@@ -149,16 +150,45 @@
             }
         }
 
+        /// <summary>
+        /// Adds a transition that can be taken from any state. A state's own transition for the
+        /// same event id comes first, and the event is dropped if the target is already current.
+        /// </summary>
+        public T AddAny<T>(State _target, int _eventID) where T : EventTransition, new()
+        {
+            T transition = new T();
+            // There is no single source state, so from stays null.
+            transition.target = _target;
+            transition.eventID = _eventID;
+            // The last AddAny for an event id wins.
+            anyTransitions[_eventID] = transition;
+            return transition;
+        }
+
+        protected EventTransition FindTransition(int _eventID)
+        {
+            EventTransition transition = curState.GetTransition(_eventID);
+            if (transition != null)
+            {
+                return transition;
+            }
+            if (anyTransitions.TryGetValue(_eventID, out transition) && transition.target != curState)
+            {
+                return transition;
+            }
+            return null;
+        }
+
         protected void ProcessPending()
         {
             while (pendingEvents.Count > 0 && curState != null)
             {
                 int eventID = pendingEvents.Dequeue();
-                EventTransition transition = curState.GetTransition(eventID);
+                EventTransition transition = FindTransition(eventID);
                 if (transition == null)
                 {
-                    // An event with no transition from the current state is dropped, not kept for
-                    // later states.
+                    // An event with no usable transition, from the current state or from any
+                    // state, is dropped, not kept for later states.
                     continue;
                 }
                 Event e = new Event(eventID);
